The shared helpers can turn a date into Unix seconds but cannot go back. Anyone holding a Unix time, as a number or as text, has to repeat the epoch arithmetic. We want both forms readable as a UTC date that converts back to the same seconds. Text that is empty, malformed or beyond the range of dates should read as the epoch, not throw.

ConvertToUnixTimestamp takes a DateTime, brings it to UTC, subtracts kUNIX_EPOCH and returns the seconds as a double. Nothing beside it does the reverse, and kUNIX_EPOCH is private, so a caller who holds seconds has to write the epoch out again and remember to mark it as UTC. On the text side, ToDouble is as far as a value gets: "1700000000" becomes the number 1700000000 and stops there. The game manager already keeps a timestamp from ConvertToUnixTimestamp and compares the difference from a later one against 86400, so seconds are a form the program works with.

I want the numeric inverse next to ConvertToUnixTimestamp and the text reader next to ToDouble, with the text reader built on both. The inverse is kUNIX_EPOCH.AddSeconds. Because the epoch carries DateTimeKind.Utc, the result is UTC as well, and that matters: ConvertToUnixTimestamp calls ToUniversalTime, which would treat a date of unspecified kind as local and shift it by the device's offset. I return UTC and leave local time to whoever displays it, since a local result would make comparisons with DateTime.UtcNow easy to get wrong.

The awkward part is range. ToDouble accepts any float text, so a perfectly parseable number can still lie far outside what a DateTime holds, and AddSeconds throws for it. A likely case is a time given in milliseconds. For text I want that to read as zero, the way ToDouble treats what it cannot parse. I take the limits from DateTime.MinValue and DateTime.MaxValue in whole seconds, using integer division of ticks; TotalSeconds for the latest date would round up as a double to a second that no longer fits. A NaN fails both comparisons and so also falls to zero. The two limits have to be declared after kUNIX_EPOCH, because static fields initialise in textual order.

For the numeric method I leave the exception from AddSeconds in place. A caller there passes a number it already has, and quietly turning a wrong one into 1970 would hide the mistake; the lenient reading belongs with text.

With the new methods, "1700000000" gives 2023-11-14 22:13:20 UTC, and ConvertToUnixTimestamp on that date gives 1700000000 again. An empty string gives 1970-01-01 00:00:00 UTC, and so does "1700000000000", which is above the upper limit of 253402300799. A test should pin down those three, the Utc kind of the result, a negative value such as "-86400" giving 1969-12-31, and both limits themselves, which must convert without throwing. Fractions are best checked with a small tolerance, because AddSeconds may round to the millisecond depending on the runtime. The existing conversions keep their signatures and bodies, so present callers get what they get today.

@@ -26,6 +26,15 @@
 	{
 		double ret;
 		return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out ret) ? ret : 0d;
+	}
+
+	// A Unix time in seconds, read as its UTC date. A value no DateTime can hold reads as zero
+	// as well, which is the epoch itself.
+	public static DateTime ToDateTime(string str)
+	{
+		double timestamp = ToDouble(str);
+		bool isInRange = timestamp >= kUNIX_TIME_MIN && timestamp <= kUNIX_TIME_MAX;
+		return ConvertFromUnixTimestamp(isInRange ? timestamp : 0d);
 	}
 	#endregion
 
@@ -71,9 +80,21 @@
 	#region Game manager
 	private static readonly DateTime kUNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// The first and last whole seconds a DateTime can hold, counted from the epoch.
+	// They are worked out from kUNIX_EPOCH, so they have to stay below it.
+	private static readonly long kUNIX_TIME_MIN = (DateTime.MinValue - kUNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+	private static readonly long kUNIX_TIME_MAX = (DateTime.MaxValue - kUNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+
 	public static double ConvertToUnixTimestamp(DateTime date)
 	{
 		return (date.ToUniversalTime() - kUNIX_EPOCH).TotalSeconds;
+	}
+
+	// The way back: the UTC date of a Unix time in seconds. Throws ArgumentOutOfRangeException
+	// when no DateTime can hold it.
+	public static DateTime ConvertFromUnixTimestamp(double timestamp)
+	{
+		return kUNIX_EPOCH.AddSeconds(timestamp);
 	}
 
 	// Deletes the folder with everything in it.
